The warehouse operation round does not really test updating. Each case hands Update the same DTO it has just created and then checks only that the number of item rows is unchanged, so a service whose Update saves nothing still passes. Reading back after create has the same weakness: only row counts are compared, never a stored value. For every operation type in the theory, the round should save a genuinely different value through Update and prove that a later Get returns it, and should also confirm the original value after Create. All present checks must stay.

The round in Operation creates a row, gets it, finds it, updates it, gets it again and deletes it. The weak step is the update. The test calls s.Update(dto) with the object that went into Create, and nothing in between alters it. What is stored before the call and what should be stored after it are therefore the same, and no later check can tell a working Update from one that returns at once.

The check that follows makes this worse, because it compares only Items(dto) with Items(s.Get(id)). Items counts the rows in the list properties, as the header comment explains, so it says nothing about document numbers, serials or batch references. For an operation without item rows it compares zero with zero, and then the assertion shows little more than that Get gives back an object.

Take a shipment created with doc_number "sh-1" and the three rows the header comment mentions. Under the present lines Update receives "sh-1" and three rows, and the later assertion compares 3 with 3. If Update does nothing, the result is 3 and 3 again and the case passes. Under the new lines the DTO carries "sh-2" when it reaches Update, and the later Get has to return "sh-2". An Update that does nothing leaves "sh-1" in the row, and the case fails with both texts in the message.

The relabeling case is the one that needs more than a new text. The value I choose there is the batch it points to. Say it is created against batch 41 and the other batch gets id 42: today batch 41 goes in twice and only the rows are counted, while afterwards Update is given 42 and Get must report 42. For that there has to be a second real batch, since an invented id would probably break a foreign key. The Relabeling branch makes it with NewBatch and the prefix "W2-", so its serial differs from the "W-" one the test already uses, and no other type pays for a batch it does not need.

I put the knowledge of which value to change into one method, Change, which switches on the operation type just as the theory is driven by it. It returns a pair: read takes the value out of a DTO, and edit sets it to something else. The test body then stays the same for every type, and read serves both the DTO that was sent and the one that came back, so the two sides cannot drift apart.

The file already reads id by reflection, so a property name per type is the obvious alternative. I decide against it for two reasons. The relabeling value sits one level down, in batch.batch_id, which a single name does not reach. A typed cast also lets the compiler catch a renamed property, where a string would fail only at run time. The reflection on Find results stays, because those results are untyped and that check is not in question.

Another possibility is to build a whole second DTO for the update. I prefer to alter the one that went through Create. It has the same id and the same item rows as before, so the existing count after Update keeps its meaning, and the only difference Update sees is the one value the test is about. A fresh object would bring fresh item rows with it, and a failure could then come from how the rows are matched instead of from the value.

For the same reason I leave the item lists alone. Whether Update replaces the rows, merges them or ignores them is a decision of each service, and it still has to be checked there before a test fixes it. A single value of the operation itself is the least that any Update should store, and it is something all the types in the theory have in common.

A table like this can go wrong quietly: if somebody later aligns a starting value with its replacement, the test slides back to updating with identical data. So the test keeps the value from before the edit and asserts that it differs afterwards. With "sh-1" and "sh-2" that passes. With "sh-2" on both sides it stops before Update is called and points at the table, not at the service.

I also compare read(dto) with read(s.Get(id)) in the block after Create. It costs one line, and it separates two kinds of failure. If Get never fills doc_number, or Create does not store it, the case stops at that point. If the first comparison passes and the later one does not, the fault lies with Update. The count and the Find check remain beside it as they are.

The comparison after Update sits in its own using block with a new service over another Uow() call, just before the delete. That placement matters, because a read through the service that did the update could be answered from objects still held in memory. Uow() probably gives a fresh unit of work each time, so the value should come from the database. The deletion and the last check, that Get returns null, are untouched.

What this pins down is that each service stores a changed value and returns it. I expect all the types to do so, but that is an inference: if some service deliberately refuses to change a serial or a batch, its case will now fail, and that would have to be settled in the service or by choosing another value for that type. The header comment should also say that the counts alone do not prove an update, and the comment above the theory should mention the updated value, so the next reader sees why the DTO is altered halfway through.

@@ -3,7 +3,9 @@
  * the shared database. Each case makes a batch and a warehouse row of that type, and Make returns
  * a service factory, an operation DTO whose id is that row's id, and an empty filter. Items counts
  * the rows in a DTO's list properties by reflection, leaving out string since a string is itself
- * IEnumerable; for the shipment DTO that is 1 batch row plus 2 item rows, 3.
+ * IEnumerable; for the shipment DTO that is 1 batch row plus 2 item rows, 3. These counts do not
+ * show whether Update wrote anything, so one value of the DTO is changed before Update, and Get
+ * has to give the changed value back.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,54 @@
         }
 
         /// <summary>
+        /// Gives, for each type, a reader of one stored value of its DTO and an edit that sets
+        /// that value to a different one, so that an Update which stores nothing is noticed.
+        /// </summary>
+        private (Func<AbstractDTO, object> read, Action<AbstractDTO> edit) Change(Op op)
+        {
+            switch (op)
+            {
+                case Op.Shipment:
+                    return (d => ((WarehouseShipmentDTO)d).doc_number,
+                        d => ((WarehouseShipmentDTO)d).doc_number = "sh-2");
+                case Op.Withdrawal:
+                    return (d => ((WarehouseWithdrawalDTO)d).doc_number,
+                        d => ((WarehouseWithdrawalDTO)d).doc_number = "wd-2");
+                case Op.MoveDestruction:
+                    return (d => ((WarehouseMoveDestructionDTO)d).doc_number,
+                        d => ((WarehouseMoveDestructionDTO)d).doc_number = "md-2");
+                case Op.Destruction:
+                    return (d => ((WarehouseDestructionDTO)d).doc_number,
+                        d => ((WarehouseDestructionDTO)d).doc_number = "ds-2");
+                case Op.RefusalReciever:
+                    return (d => ((WarehouseReturnDTO)d).reason,
+                        d => ((WarehouseReturnDTO)d).reason = "expired");
+                case Op.Relabeling:
+                    // A relabeling has no text of its own here, so it is moved to another batch,
+                    // which has to exist.
+                    var other = NewBatch("W2-" + op);
+                    return (d => ((WarehouseRelabelingDTO)d).batch.batch_id,
+                        d => ((WarehouseRelabelingDTO)d).batch = new BatchDTO { batch_id = other });
+                case Op.Repack:
+                    return (d => ((WarehouseRepackDTO)d).package_serial,
+                        d => ((WarehouseRepackDTO)d).package_serial = "rp-2");
+                case Op.Pack:
+                    return (d => ((WarehousePackDTO)d).package_serial,
+                        d => ((WarehousePackDTO)d).package_serial = "pk-2");
+                case Op.Unpack:
+                    return (d => ((WarehouseUnpackDTO)d).package_serial,
+                        d => ((WarehouseUnpackDTO)d).package_serial = "up-2");
+                case Op.Samples:
+                    return (d => ((WarehouseSamplesDTO)d).doc_number,
+                        d => ((WarehouseSamplesDTO)d).doc_number = "sm-2");
+                // Reached by Op.Waste, as in Make.
+                default:
+                    return (d => ((WarehouseWasteDTO)d).package_serial,
+                        d => ((WarehouseWasteDTO)d).package_serial = "ww-2");
+            }
+        }
+
+        /// <summary>
         /// Creates the warehouse row whose key an operation row of the same type shares; .Value
         /// throws if Create gives null.
         /// </summary>
@@ -82,7 +132,8 @@
                 return s.Create(new WarehouseDTO { type = (int)op, date = DateTime.Now, user_id = UserId }).Value;
         }
 
-        // An operation row shares the key of its warehouse row and carries its item rows.
+        // An operation row shares the key of its warehouse row, carries its item rows and keeps
+        // the value that Update gives it.
         [Theory]
         [InlineData(Op.Shipment), InlineData(Op.Withdrawal), InlineData(Op.MoveDestruction), InlineData(Op.Destruction), InlineData(Op.RefusalReciever), InlineData(Op.Relabeling)]
         [InlineData(Op.Repack), InlineData(Op.Pack), InlineData(Op.Unpack), InlineData(Op.Samples), InlineData(Op.Waste)]
@@ -92,19 +143,26 @@
             var b = NewBatch("W-" + op);
             var id = Row(op);
             var (svc, dto, filter) = Make(op, id, b);
+            var (read, edit) = Change(op);
             using (var s = svc(Uow()))
                 Assert.Equal(id, s.Create(dto));
             using (var s = svc(Uow()))
             {
                 Assert.Equal(Items(dto), Items(s.Get(id)));
+                Assert.Equal(read(dto), read(s.Get(id)));
                 // IService returns untyped results, so id is read by reflection.
                 Assert.Contains(s.Find(filter), x => (int)x.GetType().GetProperty("id").GetValue(x) == id);
             }
+            // The edit must really change the value, or the check after Update proves nothing.
+            var before = read(dto);
+            edit(dto);
+            Assert.NotEqual(before, read(dto));
             using (var s = svc(Uow()))
                 s.Update(dto);
             using (var s = svc(Uow()))
             {
                 Assert.Equal(Items(dto), Items(s.Get(id)));
+                Assert.Equal(read(dto), read(s.Get(id)));
                 s.Delete(id);
             }
             using (var s = svc(Uow()))
